Attribute-based auto-start after an update can run with the wrong attribute names. The names recorded before an update are held by record ID alone, so records of two models with the same ID share one slot. A list can also outlive its update and be used by a later one that changed nothing, and a quick second update can replace the first one's names before they are read. Each finished update should start attribute rules only for the attributes it changed on that record of that model. The general after-update start must stay as it is.

The update path has two halves. PreUpdateHook walks the record's attributes and collects the names of the dirty ones, then writes that list into the static DIRTY_ATTRIBUTES map. PostUpdateHook starts a thread when the model has at least one AfterUpdate rule, and that worker later pulls the list out of the map to run the attribute-based start. The map is the only link between the halves, and three things about it are loose.

The first is the key. The map is indexed by ddInfo.ID, while the rules are looked up by ddInfo.Model.ModelName, so the hook plainly serves more than one model. Nothing in these lines makes an ID unique across models, and if each model numbers its own records, which is probable, collisions are ordinary. Say a record of model Contract with ID 7 stores [Amount], and a record of model Invoice with ID 7 stores [Status] before the first list is taken. The slot now holds [Status]. Whichever worker arrives first gets [Status], and the other finds nothing. Contract may be evaluated against an attribute it did not change.

The second is lifetime. PreUpdateHook writes only when the list is non-empty, and its own comment says that an entry already held for the ID then stays in place. Entries do get left behind: if the model has no AfterUpdate rule, no worker starts and nobody removes the list. If the save fails between the two hooks, PostUpdateHook probably never runs, with the same result. The general start may also throw, in which case the worker never reaches the removal.

A concrete run shows the effect. Record 7 is updated with Amount dirty while the model has no AfterUpdate rule, so [Amount] stays in the map. A rule is added later, and record 7 is saved again with nothing dirty. Today PreUpdateHook leaves the slot alone, the worker removes [Amount], and an attribute-based start runs for a change that belongs to an earlier save. With the new behaviour the first PostUpdateHook already takes [Amount], the second PreUpdateHook finds nothing dirty, and the second worker receives null and stops after the general start.

The third is timing. The worker removes the list only after the general Instantiate call has returned, and that call may take a while. Suppose record 7 is saved with A dirty, and then again with B dirty while the first worker is still in the general start. The second PreUpdateHook replaces [A] with [B], the first worker takes [B], and the second worker usually finds nothing. The change to A is never evaluated. If the list is taken before the thread starts, the first worker carries [A] and the second carries [B].

So the remedy has three matching parts: key the map by model name and ID together, clear the slot when an update has no dirty attributes, and take the list in PostUpdateHook on the caller's thread, before the rule count is even asked. Taking it ahead of the count matters, because that is what stops lists piling up for models without rules. The list then travels to the worker as a third element of the object array that already carries the record and the user.

For the key I prefer a small private struct over a joined string. A string built from name and number needs a separator and some thought about names containing it, while a struct compares the two fields directly. A Tuple would work as well, but Item1 and Item2 say little at the point of use. The comparison is ordinal. Both hooks read the name from the record they are handed, so the two sides agree as long as they see the same model.

Another route is to key by the record object itself, which would separate even simultaneous updates. That only works if the same instance reaches both hooks, and these lines do not promise it. If a caller reloads the record in between, every attribute-based start would silently vanish. Model name and ID survive a reload, so I stay with them. Reading IsDirty again in PostUpdateHook is no better, because the save has probably reset the flags by then, which is presumably why the names are collected beforehand at all.

This leaves one limit. If two callers update the same record at once and both PreUpdateHook calls finish before either PostUpdateHook, the second list still replaces the first. That needs some identity shared by a pre and post pair, which the hook signatures do not carry. Sequential saves, including very quick ones, are handled, because each list leaves the map before PostUpdateHook returns.

Reading ddInfo.Model.ModelName in PreUpdateHook is new, so a record without a model would now fail there. PostUpdateHook already dereferences the same property without a check, so such a record cannot get through an update today either; it merely fails one step earlier, before the save instead of after it. I see no reason to guard one half and not the other.

If the general start throws, the attribute-based one is still skipped, as it is now, since both calls share the worker's body. The difference is that the unused names die with that worker instead of waiting in the map for a later save. I keep the order of the two starts and the arguments of both calls exactly as they are, and the AfterUpdate count remains the only condition for starting a thread.

Storing and taking go into two short private helpers next to a common way of building the key. That keeps the rule that a slot reflects only the latest PreUpdateHook in one place, and makes it hard for the two hooks to drift into different keys. TryRemove sets its out value to null when there is no entry, so the taking helper can return that value directly and the worker needs a single null check.

Several comments become false and have to follow. The file header says the map is keyed by record ID and that the worker empties it, the field's summary says the same, and the remark in PreUpdateHook describes the leftover entry as staying. All three should describe the new ownership, otherwise the next reader will look for the removal in the worker.

A test should pin down four cases through the public hooks with a rule present where needed. Two records with ID 7 in different models each get their own names. A dirty save without rules, followed by a clean save once a rule exists, produces no attribute-based start. A PreUpdateHook with no matching PostUpdateHook, followed by a complete clean save, produces none either. Two saves in a row, with the first worker held in its general start, deliver [A] and then [B] to their own workers. Since the work happens on threads, such tests have to wait on a signal from a substitute for the start and not on a fixed delay.

@@ -2,9 +2,10 @@
  * Starts auto-start rules for any data-driven record after create, update, archive and reactivate,
  * keying rules by each record's own model name. Each post hook checks AutoStartPersistence for a
  * rule count. It then runs the lookup and the inherited Instantiate on a new thread, using a
- * descriptor built by ConvertUtil. Pre-update stores the names of dirty attributes by record ID in
- * a static map, and the update worker removes them to run an attribute-based start. The remaining
- * hooks only return true.
+ * descriptor built by ConvertUtil. Pre-update stores the names of dirty attributes by model name
+ * and record ID in a static map. Post-update takes them out again on the caller's thread and hands
+ * them to the update worker, which runs an attribute-based start. The remaining hooks only return
+ * true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,42 @@
     public class AutoStartHook: AAutoStartHook,IAutoStartCrudHook 
     {
         /// <summary>
-        /// Dirty attribute names per record ID, written by PreUpdateHook on the caller's thread and
-        /// taken out by the update worker. It is static, so all instances share it.
-        /// </summary>
-        static ConcurrentDictionary<int, List<string>> DIRTY_ATTRIBUTES = new ConcurrentDictionary<int, List<string>>();
+        /// Identifies one record across all data-driven models. The map below is shared by every
+        /// model, and nothing here makes a record ID unique among them.
+        /// </summary>
+        private struct RecordKey : IEquatable<RecordKey>
+        {
+            private readonly string modelName;
+            private readonly int id;
+
+            public RecordKey(string modelName, int id)
+            {
+                this.modelName = modelName;
+                this.id = id;
+            }
+
+            public bool Equals(RecordKey other)
+            {
+                return id == other.id && string.Equals(modelName, other.modelName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RecordKey && Equals((RecordKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = modelName == null ? 0 : modelName.GetHashCode();
+                return unchecked(hash * 31 + id);
+            }
+        }
+
+        /// <summary>
+        /// Dirty attribute names per record, written by PreUpdateHook and taken out by
+        /// PostUpdateHook, both on the caller's thread. It is static, so all instances share it.
+        /// </summary>
+        static ConcurrentDictionary<RecordKey, List<string>> DIRTY_ATTRIBUTES = new ConcurrentDictionary<RecordKey, List<string>>();
 
         #region ICrudHook 成员
 
@@ -82,8 +115,8 @@
 
         public bool PreUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
         {
-            // Only dirty attribute names are stored, and nothing when none is dirty; an entry
-            // already held for this ID then stays in place. Example: A and C dirty out of A, B, C
+            // Only dirty attribute names are stored. When none is dirty, an entry left behind by an
+            // earlier update of this record is dropped. Example: A and C dirty out of A, B, C
             // stores [A, C].
             List<string> updateAttrs = new List<string>();
             foreach (IDataDrivenAttribute attr in ddInfo.Attributes)
@@ -92,17 +125,21 @@
                     continue;
                 updateAttrs.Add(attr.Model.Name);
             }
-            if (updateAttrs.Count > 0)
-                DIRTY_ATTRIBUTES[ddInfo.ID] = updateAttrs;
+            StoreDirtyAttributes(ddInfo, updateAttrs);
             return true;
         }
 
         public bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
         {
+            // The names are taken before the thread starts, so the next update of this record cannot
+            // replace them, and before the rule count, so no list stays behind without rules.
+            List<string> updateAttrs = TakeDirtyAttributes(ddInfo);
             if (AutoStartPersistence.Instance.FindCount(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate) > 0)
             {
                 Thread thread = new Thread(new ParameterizedThreadStart(_PostUpdateHook));
-                thread.Start(new object[] { ddInfo, userInfo });
+                // The worker unpacks record, user and attribute names in this order. The names are
+                // null when the update had no dirty attribute.
+                thread.Start(new object[] { ddInfo, userInfo, updateAttrs });
             }
             return true;
         }
@@ -119,10 +156,10 @@
                 // The general AfterUpdate start runs before the attribute-based one, regardless of
                 // which attributes changed.
                 Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate));
-                List<String> updateAttrs = null;
-                // TryRemove reads and clears in one step, so one stored list feeds at most one
-                // attribute-based start. Without an entry, the worker ends here.
-                if (DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out updateAttrs) == false || updateAttrs == null) return;
+                // PostUpdateHook has already taken the names out of the map, so one stored list feeds
+                // at most one attribute-based start. Without names, the worker ends here.
+                List<string> updateAttrs = paramers[2] as List<string>;
+                if (updateAttrs == null) return;
                 // An empty string is passed as the last argument, where the case hook passes its
                 // model name.
                 Instantiate(updateAttrs, ddInfo, descriptor, userInfo, AutoStartAction.AfterUpdate, "");
@@ -207,5 +244,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the map key of a record. Storing and taking both use it, so they always agree.
+        /// </summary>
+        private static RecordKey KeyOf(IDataDrivenInfo ddInfo)
+        {
+            return new RecordKey(ddInfo.Model.ModelName, ddInfo.ID);
+        }
+
+        /// <summary>
+        /// Makes the map reflect the update that is about to run: its dirty attribute names, or no
+        /// entry at all when nothing is dirty.
+        /// </summary>
+        private static void StoreDirtyAttributes(IDataDrivenInfo ddInfo, List<string> updateAttrs)
+        {
+            RecordKey key = KeyOf(ddInfo);
+            if (updateAttrs.Count > 0)
+            {
+                DIRTY_ATTRIBUTES[key] = updateAttrs;
+                return;
+            }
+            // A leftover exists when an earlier update never reached PostUpdateHook.
+            List<string> leftover;
+            DIRTY_ATTRIBUTES.TryRemove(key, out leftover);
+        }
+
+        /// <summary>
+        /// Reads and clears the stored names of a record in one step. Returns null when the update
+        /// had no dirty attribute.
+        /// </summary>
+        private static List<string> TakeDirtyAttributes(IDataDrivenInfo ddInfo)
+        {
+            List<string> updateAttrs;
+            DIRTY_ATTRIBUTES.TryRemove(KeyOf(ddInfo), out updateAttrs);
+            return updateAttrs;
+        }
+
     }
 }
